Incapacitation restarts its pending delay every time the same attacker lands another qualifying ultimate hit, so a rapid multi-hit ultimate can keep postponing the effect. Allow a skill to be set so the delay counts from the first hit, with today's restarting behaviour remaining the default.

When an attacker already has an entry in DicAddDelay, the present code stops that coroutine, drops the entry and goes on to create a fresh DelayAddTarget for the same attacker. Each further hit that gets this far therefore throws away the time already waited. If the gaps between hits are shorter than the delay, the attacker is not added as a target until the hits stop, which blunts the skill against the very ultimates that strike many times.

I want this to be a choice rather than a new rule, because restarting may well be what existing skills are balanced around. A public bool, bKeepFirstDelay, defaulting to false, fits: it can be set from code, and probably in the inspector too, since the class appears to be a Unity component. I prefer that to reading another skill parameter, which would touch the skill data. The check belongs inside the existing ContainsKey branch, since only there is something already pending. Returning true at that point leaves the running coroutine and its entry alone.

Take a delay of 2 seconds and hits from one attacker at 0, 1 and 1.8 seconds. Under the present lines the wait restarts twice and the target is added at about 3.8 seconds. With the option on, the later two hits change nothing and the target is added at about 2 seconds. With it off, the result is still 3.8. A single hit gives 2 seconds either way.

The dictionary is keyed by attacker, so one attacker's pending add never holds back another's. The option does rely on an entry disappearing once its coroutine finishes; if something else stops the skill's coroutines midway, a leftover entry would block that attacker, and that still has to be checked. The summary on DicAddDelay also has to change, as stopping is no longer the only outcome. A test should pin both settings with the three-hit sequence, plus two attackers whose waits overlap.

@@ -61,8 +61,15 @@
 
 
 	/// <summary>
-	/// Maps each attacker to its pending delayed add, so the coroutine can be stopped if that
-	/// attacker lands another hit.
+	/// Decides what another hit does while the same attacker is still waiting to be added.
+	/// false: the wait starts over with every hit.
+	/// true: fDelayTime counts from the first hit, and hits during the wait do not postpone it.
+	/// </summary>
+	public bool bKeepFirstDelay = false;
+
+	/// <summary>
+	/// Maps each attacker to its pending delayed add, so that another hit from that attacker can
+	/// either stop the coroutine and start over or leave it running, depending on bKeepFirstDelay.
 	/// </summary>
 	Dictionary<Unit,IEnumerator> DicAddDelay = new Dictionary<Unit, IEnumerator>();
 	
@@ -99,6 +106,13 @@
 		//Target Add하기.
 		if(DicAddDelay.ContainsKey(Attacker))
 		{
+			// The add that is already pending stays on its original schedule.
+			if(bKeepFirstDelay)
+			{
+				return true;
+			}
+
+			// Otherwise the wait starts over from this hit.
 			StopCoroutine(DicAddDelay[Attacker]);
 			DicAddDelay.Remove(Attacker);
 		}
